The upgrade step chosen with the x1/x10/x100 button is forgotten on every scene load. A player who sets X100, visits the map tab (which loads another scene) and comes back finds X1 again, and the same happens after a restart. The chosen step should be remembered across scene loads and sessions. A corrupt saved value should fall back to X1.

Today UpgradeType is a plain public field initialised to X1. OnChangeUpgradeTypeClick cycles it with ((int)UpgradeType + 1) % 3 and tells the tutorial view, and Update copies it into textUpgradeType every frame. Nothing ever writes it to prefs. Switching to the MAP tab calls SceneManager.LoadScene("SceneMap"), and the way back goes through a fresh scene whose GameManager starts with the default again. So the step silently drops to X1 after every map visit and after every restart. For a player who upgrades in bulk, that means re-clicking the button every time.

The file already keeps small player choices in prefs through Constant: current_mine is written in OnChangeMine and read back in Start, and isAutoPack and gunPackLevel are pref-backed. The natural fit is one more int pref. I write it in OnChangeUpgradeTypeClick and read it in Start, next to where day_time and current_mine are restored.

I considered a static field, like startTab uses, to carry the value across scene loads. A static would still lose the choice on a restart, and it would not match how current_mine is treated. I also considered turning UpgradeType into a pref-backed property like isAutoPack. That would change a public field other code and tests assign and compare directly, so I keep the field and only load and save around it.

Edge cases. A saved value outside 0..2, from a hand-edited or broken pref, must not turn into an undefined enum member. Casting it blindly would make UpgradeType.ToString() print a number in the HUD, and the % 3 cycle would start from garbage. So the restore checks the range and falls back to X1, using the same count of 3 as the cycle. A fresh install has no pref, and the default of 0 gives X1 exactly as before, so existing flows and tests that start clean and expect one click to reach X10 behave the same. Restoring in Start does not call tutorialView.OnChangeUpgradeType, since only an actual click should advance a tutorial step. A player who somehow quits mid-tutorial after clicking would come back on the saved step, which seems acceptable because the next click still cycles normally. ResetMines leaves the step alone, because it is a UI preference, not mine progress.

Examples. With "upgrade_type" saved as 1, the HUD currently shows "x1" after returning from the map. With the change it shows "x10", and one click moves to X100 and saves 2. With X100 selected, a click wraps to X1 in both versions of the cycle, and only the new one saves 0. A saved 7 now restores X1. A test should click once, reload (run Start again on a new GameManager), and assert X10. It should also assert that an out-of-range stored value yields X1.

@@ -156,6 +156,13 @@
             listMine[i].Setup(i);
         }
         dayTime = Constant.GetIntPref("day_time", 0);
+        // The upgrade step chosen last time is restored, so a trip to the map scene or a restart
+        // keeps X10 or X100. A missing pref gives 0, which is X1 as before; a saved value outside
+        // the three steps also falls back to X1 rather than casting to an undefined member.
+        int savedUpgradeType = Constant.GetIntPref("upgrade_type", 0);
+        UpgradeType = savedUpgradeType >= 0 && savedUpgradeType < 3
+            ? (UPGRADE_TYPE)savedUpgradeType
+            : UPGRADE_TYPE.X1;
         // Clamped so a stale saved index still names a mine; if that mine is now locked,
         // OnChangeMine refuses and CurrentMineIndex keeps its previous value.
         OnChangeMine(Mathf.Clamp(Constant.GetIntPref("current_mine", 0), 0, listMine.Length - 1));
@@ -439,8 +446,9 @@
 
     public void OnChangeUpgradeTypeClick()
     {
-        // Cycles X1, X10, X100, then back to X1.
+        // Cycles X1, X10, X100, then back to X1, and remembers the step for the next scene load.
         UpgradeType = (UPGRADE_TYPE)(((int)UpgradeType + 1) % 3);
+        Constant.SetIntPref("upgrade_type", (int)UpgradeType);
         tutorialView.OnChangeUpgradeType();
     }
 
